A node's parents, children and overlap ids can only be altered by writing an array slot and then setting the matching count by hand. If the two drift apart, an id is silently left out of the encoded bytes or a stale one is sent, and counts above 32 make this easier to get wrong. Let callers ask whether an id is in one of the three lists, put one in and take one out, with count and entries always agreeing afterwards. A full list must refuse a new id visibly. The byte layout and existing members must keep working as they do.

A GroupingNode is an id plus three short lists of other ids, and each list lives in two places: an array and a separate count byte. Nothing in the class ties the two together. The constructor simply stores both, and the writing loops trust the count to say how many array slots matter. Whoever wants to link one more node therefore has to do two things in the right order and remember both.

Take a node with id 10, NumParents 1 and 3 in its first parent slot, the other two lists empty. A caller who wants parent 7 as well writes Parents[1] = 7 and forgets the count. GetSize adds one entry of two bytes to the five header bytes and gives 7, and the loop in WriteTo stops after the first parent. Id 7 sits in memory and never reaches the buffer, and nothing complains.

The other direction is worse when the count is above the cap. The class documents that a count of 40 is kept as 40 although only 32 entries are held. A caller who removes one parent by shifting the array down and decrementing the count ends at 39, which is still above 32, so the loop still emits 32 entries, and the last of them is whatever the shift left in the final slot. The right count there is 31, and it is not obvious from outside.

So I want the class itself to own these steps. For each of the three lists I add a question, an insertion and a removal: HasParent, AddParent, RemoveParent, and the same for Child and Overlap. Nine small public methods sound like a lot, but the lists are separate properties with separate counts, and names that match those properties read better at the call site than one method with a selector argument.

The behaviour itself lives once, in private static helpers that take the array, the count and the cap. Adding needs the array and the count by ref, because both may change. Removing needs only the count by ref, since it works within the existing array. The fields are private to the class, so passing them by ref is straightforward, which would not work through the properties.

An alternative is to make the count setters smarter, or to derive the count from the array length. I reject both. The arrays are commonly longer than the number of live entries, and the count is deliberately allowed to exceed what is held, so neither value can be computed from the other. Changing the setters would also alter what existing callers get. Purely additional methods leave them alone.

Every helper has to begin from the same fact, namely how many entries are really held, which is the smaller of the count and the cap. GetSize already computes exactly that three times with a literal 32. I give it a name, StoredCount, and let GetSize use it too, so that the size and the list operations cannot disagree. With a cap of 32 the result is identical: a count of 40 still contributes 64 bytes and a count of 2 still contributes 4.

That makes the existing warning about changing the caps together a little incomplete, because the writing loops use the literal while StoredCount is handed the constants. I extend the comment to say so. I leave the loops as they are, since they are correct and rewriting them would not help anyone who wants to link a node.

Adding has to decide what a repeated id means. A link either exists or it does not, so a second insertion of the same id should store nothing and still report success. The return value then has one plain meaning: true when the list holds the id afterwards, false only when the list is full. A list with a count of 40 is full as well, so a new id is refused and the count stays 40.

The array may also be too short. The constructor keeps the caller's arrays and asks only for enough entries to cover the count, so a node built with a one-element parents array is legitimate. Refusing to add there would be baffling, because the list is far from full. Instead I resize the array to the full cap when the next slot does not exist. That detaches the node from the caller's array, so the constructor comment has to mention it. Array.Resize also accepts null, which covers an empty list whose array was never supplied.

Removal should take out every occurrence, not just the first. The methods here never create duplicates, but a buffer being read or an array set by a caller can contain them, and it would be odd for HasParent to stay true right after a successful RemoveParent. A single compacting pass handles this and keeps the remaining ids in order. The freed slots are set to 0, and if nothing matched, the count is left untouched, even when it is above 32.

With the new methods the first example becomes AddParent(7) on the node holding parent 3. The count goes to 2, GetSize gives 9, and both ids are written. In the second example, 40 parents claimed and 32 distinct ones held, RemoveParent on one of them leaves 31 entries and a count of 31. With the other lists empty the size goes from 69 to 67 bytes, and no leftover entry goes out. The count no longer remembers the 8 entries that were never held, which I accept and state in the class comment.

The wire format does not move: the header bytes, their order and the list order are untouched, and a node on which nobody calls the new methods behaves as before. The tree fills its node array through the parameterless constructor and accepts ready-made nodes in its own constructor, and neither use is affected. I do not reject a node that names itself as parent, because whether that is sensible is probably a question for the tree and not for one node's encoding.

Tests should pin down a few things: adding to an empty list and reading the node back through ToBytes and FromBytes, adding the same id twice with the count rising once, the thirty-third distinct id being refused with nothing altered, and adding to a node built with a one-element array. For removal they should cover the order of the survivors, duplicates, a missing id, and the count of 40 dropping to 31. A stale id beyond the count should not be reported by HasParent, and at least one case each should go through the child and overlap methods, since a mixed-up field there is the likeliest slip.

@@ -4,6 +4,8 @@
 /// order. Each list stores at most 32 entries, and WriteTo, ReadFrom, GetSize and ToString all
 /// apply the same cap, so their byte counts agree. The count bytes themselves are written unchanged
 /// even above 32, so a count of 40 reads back as 40 while only 32 entries are restored.
+/// The Add and Remove methods keep a list and its count in step. Removing an id from a list whose
+/// count is above 32 therefore lowers the count to the number of entries really held.
 /// </summary>
 public class GroupingNode {
     public const uint MaxParents = 32u;
@@ -69,7 +71,9 @@
     }
     /// <summary>
     /// Keeps the caller's arrays rather than copies. Each array must hold at least min(count, 32)
-    /// entries for its list, or WriteTo and ReadFrom index past its end.
+    /// entries for its list, or WriteTo, ReadFrom and the Has, Add and Remove methods index past its
+    /// end. Add and Remove change the caller's arrays in place, except that an Add which needs a slot
+    /// beyond the end of an array first replaces it with a 32-slot copy that is no longer shared.
     /// </summary>
     public GroupingNode(ushort nodeId, byte numParents, byte numChildren, byte numOverlap, ushort[] parents, ushort[] children, ushort[] overlap) {
         this.nodeId = nodeId;
@@ -80,6 +84,51 @@
         this.children = children;
         this.overlap = overlap;
     }
+    /// <summary>
+    /// True if the id is among the stored parents. Slots past the count are not looked at.
+    /// </summary>
+    public bool HasParent(ushort id) {
+        return HasEntry(this.parents, this.numParents, MaxParents, id);
+    }
+    /// <summary>
+    /// Appends the id to the parents and raises NumParents. An id that is already there is not
+    /// stored twice. Returns true if the list holds the id afterwards, and false, with nothing
+    /// changed, if the list is full.
+    /// </summary>
+    public bool AddParent(ushort id) {
+        return AddEntry(ref this.parents, ref this.numParents, MaxParents, id);
+    }
+    /// <summary>
+    /// Takes every occurrence of the id out of the parents, keeps the others in order and sets
+    /// NumParents to what is left. Returns false, with nothing changed, if the id is not there.
+    /// </summary>
+    public bool RemoveParent(ushort id) {
+        return RemoveEntry(this.parents, ref this.numParents, MaxParents, id);
+    }
+    /// <summary>Same as HasParent, for the children.</summary>
+    public bool HasChild(ushort id) {
+        return HasEntry(this.children, this.numChildren, MaxChildren, id);
+    }
+    /// <summary>Same as AddParent, for the children and NumChildren.</summary>
+    public bool AddChild(ushort id) {
+        return AddEntry(ref this.children, ref this.numChildren, MaxChildren, id);
+    }
+    /// <summary>Same as RemoveParent, for the children and NumChildren.</summary>
+    public bool RemoveChild(ushort id) {
+        return RemoveEntry(this.children, ref this.numChildren, MaxChildren, id);
+    }
+    /// <summary>Same as HasParent, for the overlap list.</summary>
+    public bool HasOverlap(ushort id) {
+        return HasEntry(this.overlap, this.numOverlap, MaxOverlap, id);
+    }
+    /// <summary>Same as AddParent, for the overlap list and NumOverlap.</summary>
+    public bool AddOverlap(ushort id) {
+        return AddEntry(ref this.overlap, ref this.numOverlap, MaxOverlap, id);
+    }
+    /// <summary>Same as RemoveParent, for the overlap list and NumOverlap.</summary>
+    public bool RemoveOverlap(ushort id) {
+        return RemoveEntry(this.overlap, ref this.numOverlap, MaxOverlap, id);
+    }
     public byte[] ToBytes() {
         byte[] data = new byte[GetSize()];
         WriteTo(data, 0);
@@ -93,7 +142,8 @@
         offset = PrimitiveCodec.WriteByte(buffer, offset, this.NumChildren);
         offset = PrimitiveCodec.WriteByte(buffer, offset, this.NumOverlap);
         // These loops use the literal 32, which matches MaxParents, MaxChildren, MaxOverlap and
-        // the default array length; change all of them together.
+        // the default array length. GetSize and the Has, Add and Remove methods pass those
+        // constants to StoredCount instead, so change all of them together.
         for (int i = 0;
              i < this.NumParents && i < 32;
              i++) {
@@ -120,8 +170,9 @@
         return result;
     }
     /// <summary>
-    /// Entries are overwritten in place. Slots past a list's new count keep whatever earlier reads
-    /// or setters left there, but they are never written or counted.
+    /// Entries are overwritten in place. Slots past a list's new count keep whatever earlier reads,
+    /// setters or Add calls left there, but they are never written or counted, and the Has, Add and
+    /// Remove methods ignore them.
     /// </summary>
     public int ReadFrom(byte[] buffer, int offset) {
         offset = PrimitiveCodec.ReadUInt16(buffer, offset, out nodeId);
@@ -155,9 +206,9 @@
         length += 1;
         length += 1;
         length += 1;
-        length += System.Math.Min((int)this.NumParents, 32) * 2;
-        length += System.Math.Min((int)this.NumChildren, 32) * 2;
-        length += System.Math.Min((int)this.NumOverlap, 32) * 2;
+        length += StoredCount(this.NumParents, MaxParents) * 2;
+        length += StoredCount(this.NumChildren, MaxChildren) * 2;
+        length += StoredCount(this.NumOverlap, MaxOverlap) * 2;
         return length;
     }
     /// <summary>
@@ -208,4 +259,56 @@
         str += "}\n";
         return str;
     }
+    /// <summary>
+    /// Number of entries a list really holds: its count byte, or the cap if the count is above it.
+    /// </summary>
+    private static int StoredCount(byte count, uint max) {
+        return System.Math.Min((int)count, (int)max);
+    }
+    private static bool HasEntry(ushort[] entries, byte count, uint max, ushort id) {
+        int stored = StoredCount(count, max);
+        for (int i = 0; i < stored; i++) {
+            if (entries[i] == id) {
+                return true;
+            }
+        }
+        return false;
+    }
+    private static bool AddEntry(ref ushort[] entries, ref byte count, uint max, ushort id) {
+        if (HasEntry(entries, count, max, id)) {
+            return true;
+        }
+        int stored = StoredCount(count, max);
+        if (stored >= (int)max) {
+            return false;
+        }
+        // An array handed in by a caller may be only as long as its count, so make room up to the
+        // cap at once.
+        if (entries == null || entries.Length <= stored) {
+            System.Array.Resize(ref entries, (int)max);
+        }
+        entries[stored] = id;
+        count = (byte)(stored + 1);
+        return true;
+    }
+    private static bool RemoveEntry(ushort[] entries, ref byte count, uint max, ushort id) {
+        int stored = StoredCount(count, max);
+        int kept = 0;
+        for (int i = 0; i < stored; i++) {
+            if (entries[i] != id) {
+                entries[kept] = entries[i];
+                kept++;
+            }
+        }
+        if (kept == stored) {
+            return false;
+        }
+        for (int i = kept; i < stored; i++) {
+            entries[i] = 0;
+        }
+        // Not count minus the removed entries: a count of 40 would stay above the cap and WriteTo
+        // would emit the cleared slots.
+        count = (byte)kept;
+        return true;
+    }
 }
